A list value filter operand can only hand out its string. Anyone checking a candidate against it must write the comparison themselves, including letter case and the unassigned operand. Let the operand answer that question, exactly or ignoring case, so all checks agree.

The operand holds one string, and the read side of it is a plain return of value. Nothing here says whether a candidate string is covered by the operand, so each caller has to fetch the value and compare it. That leaves two decisions to every caller: whether letter case counts, and what an operand with no value means. The program creates operands through the parameterless constructor, so one whose value is still null is probably an ordinary state while a filter is being built.

I want a read-only method, matches, that takes the candidate and a flag for ignoring case. The flag is explicit because I cannot tell from the operand which rule the filtered column follows; the caller has to choose. Both modes compare ordinally, so the answer does not shift with the user's culture. I leave what getValue returns alone, since normalising the stored text would alter what callers read. The method goes on this class only: putting it on the ValueFilterOperand interface would affect any other implementer, so code holding just the interface cannot reach it yet.

The case that needs a decision is null. A bare string.Equals(null, null) gives true, which would make an unassigned operand accept a null candidate. I return false whenever value is null, because an operand without a value selects nothing. An empty string is a real value and matches an empty candidate. A null candidate against a real value gives false without throwing.

Take an operand holding "North" and the candidate "north". Today the caller gets "North" back and an ordinary == says false, unless they remember to relax the case. With the new method, matches("north", false) is false and matches("north", true) is true. A test should pin those two, plus false for a null value against both null and "North", and true for empty against empty. The header comment should mention the method as well, since it summarises what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Models one operand of a list value filter: a single string value with change notification.
  * getValue and setValue hold the state. The reflective eGet, eSet, eUnset and eIsSet map the value
- * feature ID onto them and pass every other ID to EObjectImpl. ListValueFilterImpl holds these
- * objects in its operands containment list.
+ * feature ID onto them and pass every other ID to EObjectImpl. matches tests a candidate string
+ * against the value without changing it. ListValueFilterImpl holds these objects in its operands
+ * containment list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,17 @@
 		public virtual string getValue()
 		{
 			return value;
+		}
+		
+		// Tells whether the candidate equals the held value, optionally ignoring case. An operand
+		// whose value is null matches nothing, not even a null candidate.
+		public virtual bool matches(string candidate, bool ignoreCase)
+		{
+			if (value == null)
+				return false;
+			// Ordinal in both modes, so the answer does not depend on the current culture.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(value, candidate, comparison);
 		}
 		
 		protected internal string value;
